Code that holds a `DeleteControlNode` can reach its terminals only by position in `Components`, because the node keeps them private. That sequence is also unreliable during construction: it always has three entries, and terminals that `Init` has not made yet appear as null.

Let callers read each terminal by role, through `ControlReferenceTerminal`, `ErrorInTerminal` and `ErrorOutTerminal`, without being able to replace it. `Components` should contain only terminals that exist, so anything that enumerates it while the node is being built never meets a null. The finished node must keep the same three terminals, order and layout.

The node stores its terminals in three private fields, `_controlReferenceTerminal`, `_errorInTerminal` and `_errorOutTerminal`, and the only public route to them is `Components`. A caller that wants the error in terminal has to know that it is the second element yielded. The order is documented only in the header comment and in a comment inside the getter, so every such caller would repeat that knowledge as a bare index.

The same getter has a second weakness. It yields all three fields unconditionally, whatever their state. The comment on the fields says that `Components` yields them only after `Create` has run `Init`, but that is not what happens. Before `Init` assigns anything, the getter still produces three elements, and each of them is null.

This matters because `Init` exposes the half-built state itself. It calls `base.Init(info)` before any terminal exists, and then calls `OnComponentInserted` after each terminal is made. If the base class or an insertion handler enumerates `Components` at one of those moments before the third terminal is made, it receives nulls. Whether any of them does so today still has to be checked, but a component sequence with null entries is a poor contract either way.

Take the first insertion as an example. When `OnComponentInserted` runs for the control reference terminal, the other two fields are still unset, so the present getter yields control reference, null, null: three elements, of which one is real. With the new getter the same moment yields one element, the control reference terminal. During the second insertion the present result is control reference, error in, null, while the new result is just the first two.

The other example is the finished node. Once `Init` has made all three terminals, the present getter yields control reference, error in and error out, and the new one yields the same three objects in the same order. Only an enumeration that takes place before the third terminal is assigned gives a different answer.

I replace the fields with three public properties that have private setters. Each property is named after the role of its terminal, so a caller no longer has to count positions, and the private setter keeps replacement inside the class. Auto-properties also avoid keeping a field and a separate accessor for the same value. The type stays `NodeTerminal`, so callers get the terminal itself and need no cast from `Element`.

In the getter I test each property for null before yielding it. I considered a list that `Init` fills as it goes, which would also leave out missing terminals. With named properties in place, however, the list would be a second record of the same terminals, and the two would have to be updated together. Three explicit checks are longer, but they keep the order readable in one place and hold no extra state.

I also considered making all three terminals first and registering them afterwards. That would remove the nulls during the insertions, but a handler would then see components that have not been announced yet, and `base.Init` would still run while every entry is null. Keeping the current sequence of make, then register, and letting `Components` grow by one each time, describes the construction more truthfully.

The assignment order inside `Init` matters. Each property is set before `OnComponentInserted` is called with it, just as each field is today, so a handler finds the inserted terminal both through its property and in `Components`. The properties themselves can still be null early on, and their documentation says so. Hiding that behind an exception would make them awkward for exactly the code that runs during insertion.

One behaviour can be noticed by existing code: the number of elements is no longer fixed at three while the node is being built. Code that indexes into `Components` at that stage would run past the end of the sequence instead of reading a null. I accept this because a null component was never usable, and the requirement is precisely that it should not appear. The layout is untouched: `Width` and `Height` stay 40f, the control reference terminal keeps hotspot index 0, and the two error terminals keep index 3 on their own sides. The names, directions and data types passed to the constructors do not change either.

Outside this class little has to follow. `FrontPanel` has `BuildDeleteControlDfirNode`, which receives the `DeleteControlNode` together with a `PluginNodeTerminalInfo`, and nothing in that signature is affected. It can probably make use of the named terminals later, but it does not have to. The comments do need attention: the remark on the old fields is wrong about the state before `Init`, and the header summary of `Components` should mention that terminals not yet made are left out. I also note at the `base.Init` call that the sequence is empty there, since that is easy to overlook.

A test should create a node through `Create` and check that `Components` holds exactly three elements, which are the same objects as `ControlReferenceTerminal`, `ErrorInTerminal` and `ErrorOutTerminal`, in that order. A second test should use a small subclass that records `Components` before calling the inherited `Init`, and expect an empty sequence. If `OnComponentInserted` can be overridden, the same subclass can record the sequence at each insertion and expect one, then two, then three elements with no null among them. Together these tests pin down both the named access and the growth of the sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 40 by 40 node with control reference and error in inputs plus an error out
  * output, created from persisted XML by Create. Init makes the three terminals and registers each
- * one as a component, and Components yields them in that same order. At compile time the node
+ * one as a component. Each terminal can be read through its own property, and Components yields
+ * them in that same order, leaving out any that Init has not made yet. At compile time the node
  * hands itself to the owning VI's front panel, which builds the matching DFIR node.
  */
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         public const string ElementName = "DeleteControl";
 
         /// <summary>
-        /// These three fields are set only in Init, so Components yields them only after Create has
-        /// run Init.
+        /// Gets the control reference input terminal. It is null until Init has made it, and it is
+        /// already set when the terminal is registered as a component.
         /// </summary>
-        private NodeTerminal _controlReferenceTerminal;
-        private NodeTerminal _errorInTerminal;
-        private NodeTerminal _errorOutTerminal;
+        public NodeTerminal ControlReferenceTerminal { get; private set; }
+
+        /// <summary>
+        /// Gets the error in input terminal. It is null until Init has made it, and it is already
+        /// set when the terminal is registered as a component.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal { get; private set; }
+
+        /// <summary>
+        /// Gets the error out output terminal. It is null until Init has made it, and it is already
+        /// set when the terminal is registered as a component.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal { get; private set; }
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, XmlConstants.VINamespace);
@@ -45,10 +56,23 @@
             get
             {
                 // The yield order of control reference, error in and then error out is the order
-                // in which the terminals are enumerated as components.
-                yield return _controlReferenceTerminal;
-                yield return _errorInTerminal;
-                yield return _errorOutTerminal;
+                // in which the terminals are enumerated as components. Init makes them in the same
+                // order, so while it runs the sequence grows by one terminal at a time. A terminal
+                // that does not exist yet is left out rather than yielded as null.
+                if (ControlReferenceTerminal != null)
+                {
+                    yield return ControlReferenceTerminal;
+                }
+
+                if (ErrorInTerminal != null)
+                {
+                    yield return ErrorInTerminal;
+                }
+
+                if (ErrorOutTerminal != null)
+                {
+                    yield return ErrorOutTerminal;
+                }
             }
         }
 
@@ -68,6 +92,8 @@
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
         {
+            // No terminal exists while base.Init runs, so Components is empty until the first
+            // terminal is made below.
             base.Init(info);
 
             // Width must be set before the error out terminal is made, because its hotspot is
@@ -75,30 +101,30 @@
             Width = 40f;
             Height = 40f;
 
-            _controlReferenceTerminal = new NodeTerminal(
+            ControlReferenceTerminal = new NodeTerminal(
                 Direction.Input,
                 ControlReferenceProxyTypeInformation.DefaultProxyValriTor,
                 "control reference",
                 TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Default, 0));
             // Each terminal is passed to OnComponentInserted right after it is made, so the node
             // treats it as an inserted component.
-            OnComponentInserted(_controlReferenceTerminal);
+            OnComponentInserted(ControlReferenceTerminal);
 
-            _errorInTerminal = new NodeTerminal(
+            ErrorInTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Error,
                 "error in",
                 TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Default, 3));
-            OnComponentInserted(_errorInTerminal);
+            OnComponentInserted(ErrorInTerminal);
 
             // The error out terminal uses the same hotspot index, 3, as error in, but on the
             // output side.
-            _errorOutTerminal = new NodeTerminal(
+            ErrorOutTerminal = new NodeTerminal(
                 Direction.Output,
                 PFTypes.Error,
                 "error out",
                 TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Default, Width, 3));
-            OnComponentInserted(_errorOutTerminal);
+            OnComponentInserted(ErrorOutTerminal);
         }
 
         /// <inheritdoc />
